When an And or Or expression holds an operand whose exact type has no matching element, the operand is left out of the request and nobody is told. Dropping a condition from an And widens the search, so wrong results can look right. Callers should be able to ask for such an expression to be refused with an argument exception that gives the operand's position and type, before anything reaches the writer. Nested And and Or lists must be covered, and null entries refused too. What sits under a Not can stay unchecked. Callers who do not ask keep today's output.

The loop over value.Z compares each entry's GetType() with one typeof at a time, and its own comment admits the consequence: an entry whose type is unlisted, or is a subclass of a listed type, is skipped without output. Nothing is returned and nothing is thrown, so the caller of WriteExpressions has no way to learn that the XML says less than the value did.

That matters more here than in most serializers, because the entries are conditions. An And with one condition missing matches more items than intended, and an Or with one missing matches fewer. Either way the request is probably still well formed, so the server answers it and the wrong result looks like a legitimate one.

Take an And value whose list holds a TJP followed by an instance of some class derived from TJP. Under the present lines the first entry is written, the second has a GetType() that equals none of the tested types, and the method finishes normally with one operand in the output. With the strict form the same value raises an ArgumentException whose message starts with "Operand 2 of the search expression has type" and goes on with the derived type's full name.

I want this to be something a caller asks for, not a new default. AndSerializer and OrSerializer both call WriteExpressions(writer, value) today, and a search that currently goes out with a dropped operand would start to throw if I simply changed the behaviour. So the two-argument method stays, with the same signature, and passes false to a three-argument overload that holds the existing body. With false the check does not run and the rest proceeds as before.

A settable property on the serializer would be another way to carry the option, but it looks wrong for this class. AndSerializer and OrSerializer get their instance through GetInstance with a null name and the namespace, so the same object is probably handed to several users. A mode switched on by one of them would then leak into another's write. An argument belongs to one call and cannot do that.

I also consider making the dispatch more generous, so that a derived operand is written under the element of its nearest listed ancestor. That is a guess about meaning: a subclass may carry state the base element cannot express, and the output would again be quietly different from the value. Refusing is the honest answer, and it does not prevent someone from supporting derived types deliberately later.

The next question is when to detect the problem. Noticing inside the loop that no branch ran would be the smallest idea, but by then the start element, the base output and earlier operands may already be in the writer, leaving the caller with a half-written document. I prefer a separate pass that runs before the ElementName test and the WriteStartElement call. If it throws, this method has not touched the writer at all.

A separate pass needs to know which types can be written, so I keep them in a static array, writableOperandTypes, and look up the exact runtime type with Array.IndexOf. This does repeat knowledge that the type tests in the loop already hold. I accept that, and the comment on the array says what goes wrong in each direction if the two drift apart: a type missing from the array is refused although it could be written, and a type missing from the loop passes the check and is still dropped.

Nesting is the part that is easy to get wrong. An inner And or Or goes through its own serializer, and those call the two-argument WriteExpressions, so a flag given at the outer level does not travel down with the writing. The check therefore has to walk the tree itself. When an entry is exactly KJP or VJP, RequireWritableOperands calls itself on that entry as a JJP. The cast is sound because AndSerializer and OrSerializer already pass their values to a parameter of type JJP.

A bare index would be ambiguous once lists are nested, so the position is a dotted path counted from one. If the outer list is a TJP and then a VJP, and the third entry of that VJP is of an unlisted type, the message names operand 2.3. The path starts from a null prefix, and concatenating null with a number in C# simply gives the number, so the top level needs no special case.

Null entries deserve a decision. Today a null in the list reaches expression.GetType() and fails with a NullReferenceException, possibly after earlier operands are written. The strict pass would hit the same failure if I ignored it, so it tests for null first and raises the same kind of ArgumentException, saying which operand is null. Without the strict form, the old exception remains. A null list is acceptable in both forms: the pass returns at once, just as the loop is guarded by value.Z != null, and an empty list gives the pass nothing to look at.

There is one gap I leave open on purpose. A Not entry is handed to NotSerializer, which picks the element for its single operand on its own, and I do not want this class to reach into how an IJP holds that operand. So a Not counts as writable whatever it contains. Both the method's documentation and the comment at the IJP branch say so, because a caller who relies on the strict form has to know where it stops. Closing that gap probably belongs with NotSerializer.

The exact-type rule carries over unchanged. An entry that is exactly FJP is in the array, so it passes, while a class that derives straight from FJP and is not listed is refused. I use Array.IndexOf on the Type and not an assignability test for this reason: with FJP in the array, anything assignable to it would pass, which is every possible entry, and the check would mean nothing.

A test should pin down four things. The two-argument call gives the same XML as before for a list with an unlisted entry. The strict call on that list throws an ArgumentException with the right position and leaves the writer's output empty. An unlisted entry two levels down, inside an Or within an And, is found and reported with its dotted path. Finally, a list with one entry of each type in the array passes the strict call and yields one child element per entry, which is also the test that catches the array and the loop falling out of step.

@@ -4,7 +4,8 @@
  * runtime type to a matching serializer; these include AndSerializer, OrSerializer and
  * NotSerializer, so nested expressions recurse back into this class. Wrapper tags appear only when
  * ElementName is not null, and AndSerializer and OrSerializer request this class with null, so
- * their own element is the only wrapper.
+ * their own element is the only wrapper. An entry with no matching serializer is left out unless
+ * the caller asks for such values to be rejected, in which case nothing is written at all.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,28 @@
         private ContainsSerializer containsSerializer;
         private ExistsSerializer existsSerializer;
 
+        /// <summary>
+        /// The exact runtime types that WriteExpressions has an element for. Keep this in step with
+        /// the type tests there: a type missing here is rejected although it could be written, and a
+        /// type missing there passes the check and is still left out.
+        /// </summary>
+        private static readonly Type[] writableOperandTypes =
+        {
+            typeof(WJP),
+            typeof(UJP),
+            typeof(AJP),
+            typeof(TJP),
+            typeof(NJP),
+            typeof(IJP),
+            typeof(VJP),
+            typeof(FJP),
+            typeof(QJP),
+            typeof(EJP),
+            typeof(KJP),
+            typeof(HJP),
+            typeof(LJP)
+        };
+
         public MultipleOperandExpressionSerializer(String elementName, String xmlNamespace) : base(elementName, xmlNamespace)
         {
             baseSerializer = UYD.YT(null, xmlNamespace);
@@ -55,8 +78,26 @@
             return serializer;
         }
 
+        /// <summary>
+        /// Writes the operands and silently leaves out every entry that has no matching element.
+        /// </summary>
         public void WriteExpressions(XmlWriter writer, JJP value)
         {
+            WriteExpressions(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the operands. When rejectUnwritableOperands is true, a value holding a null entry
+        /// or an entry that would be left out causes an ArgumentException before anything is
+        /// written. Nested And and Or lists are checked as well; the operand of a Not is not.
+        /// </summary>
+        public void WriteExpressions(XmlWriter writer, JJP value, bool rejectUnwritableOperands)
+        {
+            if (rejectUnwritableOperands)
+            {
+                // Done ahead of the start element, so a rejected value leaves the writer untouched.
+                RequireWritableOperands(value, null);
+            }
             if (ElementName != null)
             {
                 writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
@@ -68,7 +109,8 @@
             {
                 // The ifs below are independent, but GetType yields one type per entry, so at most
                 // one branch runs; an entry whose type is unlisted, or a subclass of a listed
-                // type, is skipped without output.
+                // type, is skipped without output. With rejectUnwritableOperands set, no such
+                // entry gets this far.
                 foreach (FJP expression in value.Z)
                 {
                     if (expression.GetType() == typeof(WJP))
@@ -109,7 +151,8 @@
                     if (expression.GetType() == typeof(IJP))
                     {
                         // A Not entry is handed to NotSerializer, which dispatches its single
-                        // operand over the same set of types.
+                        // operand over the same set of types. RequireWritableOperands does not
+                        // look at that operand.
                         notSerializer = NotSerializer.GetInstance("Not",
                             "http://schemas.microsoft.com/exchange/services/2006/types");
                         notSerializer.ZT(writer, (IJP)(object)expression);
@@ -121,7 +164,8 @@
                         // Or and And entries re-enter this class through OrSerializer and
                         // AndSerializer, so nesting depth follows the value tree;
                         // And(Or(IsEqualTo)) writes three nested elements, And, Or and IsEqualTo,
-                        // before the operands.
+                        // before the operands. They come back through the two-argument overload,
+                        // which is why RequireWritableOperands walks nested lists itself.
                         this.orSerializer.ZT(writer, (VJP)(object)expression);
                     }
                     if (expression.GetType() == typeof(FJP))
@@ -167,5 +211,40 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Throws for the first entry, in list order, that WriteExpressions could not write.
+        /// Positions in the message count from one; "2.3" is the third entry of the list nested in
+        /// the second entry. The prefix is null for the outermost list.
+        /// </summary>
+        private static void RequireWritableOperands(JJP value, String positionPrefix)
+        {
+            if (value.Z == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (FJP expression in value.Z)
+            {
+                index++;
+                String position = positionPrefix + index;
+                if (expression == null)
+                {
+                    throw new ArgumentException("Operand " + position + " of the search expression is null.", "value");
+                }
+                Type operandType = expression.GetType();
+                // Exact types only, as in WriteExpressions; FJP is listed, so a test that also
+                // accepted subclasses would let every entry through.
+                if (Array.IndexOf(writableOperandTypes, operandType) < 0)
+                {
+                    throw new ArgumentException("Operand " + position + " of the search expression has type "
+                        + operandType.FullName + ", which cannot be written.", "value");
+                }
+                if (operandType == typeof(KJP) || operandType == typeof(VJP))
+                {
+                    RequireWritableOperands((JJP)(object)expression, position + ".");
+                }
+            }
+        }
     }
 }
